When a user chooses to settle a factor now and then leaves the pay or receive dialog without saving, the question window closes as well. One mistaken click therefore takes away the choice between settling and leaving the amount on account. Leaving the dialog unsaved should bring the user back to the question, in front and ready for another try, and the Escape press that dismissed the dialog must not dismiss the question too. The dialog should stay in front of the question. Callers should receive an ID and a print request only when a record was really saved.

The question window offers two ways out: settle the factor now, or leave the amount on the customer's account. The settle button opens a modal host with ucPay or ucReceive inside. After that dialog ends, both branches do the same three things: copy the saved ID, copy the print flag, and call Close on the question. Nothing between ShowDialog and Close looks at whether anything was saved, and the comment in the pay branch says so outright.

That unconditional Close is the cause of the problem. A user who opens the payment dialog by mistake, or sees that the cash is not there after all, closes it and finds the question gone too. The other answer can no longer be given. The caller gets control back with an ID of 0, which is also what it gets when the user deliberately chooses to leave the amount on account, so an abandoned attempt and a decision look alike.

Take refer 1 with a total of 1234567. The user opens the pay dialog and closes it without saving, so idSaveRecivePay is presumably still 0. Under the present lines idRecivePay becomes 0, IsPreint takes whatever IsPrintInPay holds, and the question closes. Under the new lines FinishSettle receives 0, leaves both results untouched, puts focus back on btnRecive and the question stays. If the user tries again and the control saves a record with ID 57, FinishSettle receives 57, sets idRecivePay to 57, copies the flag and closes.

The test for success is that the saved ID is greater than 0. Both controls already hand over an ID that this window passes to its caller, and 0 is the documented value for nothing having happened, so I need no new signal from either of them. I do rely on both controls leaving their ID at 0 until a save succeeds. That is probably so, given how the value is used here, but it has to be checked in the two controls before this goes in.

The alternative I consider is the return value of ShowDialog. It is a nullable bool that depends on somebody setting DialogResult on the host window. The present lines ignore it, and the host is handed to the control only as a parent to close, so I have no reason to think it is ever set to true. Trusting it could leave the question open after a real save and invite a second payment for the same factor, which is far worse than today's annoyance. The ID is the safer evidence.

The print flag needs the same condition. Today it is copied whatever the outcome, so a control that is closed unsaved with its flag set gives the caller IsPreint true beside an ID of 0. While the window closed at once, that was merely odd. Once the question survives, it would be wrong in a new way: the user could abandon the dialog, press btnBed, and the caller would see a print request left over from an attempt that came to nothing. The comment on btnBed_Click promises 0 and false, and writing both results only on success keeps that promise after any number of abandoned attempts.

Escape is the subtle part. Window_KeyUp_1 closes the question when Escape is released. If the dialog is closed while Escape is going down, the host disappears first and the release is then delivered to the question, which has just become active again. The handler cannot tell that release from a fresh one, so the question would vanish exactly as before and the whole change would be useless to keyboard users. Whether the hosted controls close on the press or on the release I would rather not depend on.

So, as soon as ShowDialog returns, I record whether Escape is still held, using Keyboard.IsKeyDown. If it is, the next Escape release belongs to the dialog, and Window_KeyUp_1 consumes it once and clears the flag. If the dialog closes on the release instead, the key is already up, the flag is false, and the next Escape closes the question normally. The check runs straight after the modal loop ends, before the question has a chance to process the pending release.

Another way would be to watch for the key press in this window and close only when both press and release arrive here. That needs a further handler and has to deal with auto-repeat, because a held Escape may send repeated presses to the question after the dialog is gone. It would also change how Escape behaves when no dialog was ever opened. The single flag touches only the moment that matters. Its one weakness is a release lost to another application, which would cost the user one extra Escape press, and the flag is set afresh each time a dialog ends.

The host window now gets the question as its Owner. Today it has none, which hardly matters when the question closes right behind it. With the question surviving, ownership keeps the dialog in front of it and makes the question the natural window to be activated when the dialog goes. Setting it is safe at this point because the question is already on screen when its button is clicked. Font size, font family and centring on the screen carry over as they are, and the second, repeated assignment of the start location falls away because the initialiser already sets it.

I split the work into three small methods rather than writing the condition twice. CreateHostWindow builds the host, ShowSettleControl runs it and notes the Escape state, and FinishSettle decides what happens next. The two branches differ in the control type and in member names, idSaveRecivePay and IsPrintInPay against idSaveRecivePayment and IsPrintInRecieve, so each branch passes its own two values and the rule itself lives in one place. I leave the preparation of the controls in the branches, since it has nothing to do with what happens after the dialog ends.

A second attempt has to start clean, and it does. Every click builds a new host, and the hosted control is created for that host, so no half-filled form is carried over. factorID is used again on each click, which means the caller's value has to stay valid while the question is open; I say so in its comment. For refer values outside the two supported pairs the click still opens no dialog and the question stays open, and I note that on the constructor.

For callers the contract is narrower but compatible. idRecivePay and IsPreint keep their names and types, and a successful save delivers the same values as today followed by the same close. The difference is that control does not come back after an abandoned dialog until the user answers the question or closes it. Callers that open the question modally, as they probably do, simply wait a little longer and then see 0 and false if nothing was recorded.

Tests should pin the outcomes for both branches. An unsaved dialog with its print flag set leaves the question open with 0 and false, and pressing btnBed afterwards still reports 0 and false. An unsaved dialog followed by a saved one reports the second ID and its flag and closes. For the keyboard, dismissing the dialog while Escape is held leaves the question open through that release, and the next full Escape press closes it. Refer values 1, 32, 2 and 31 should all be covered, because the two branches call FinishSettle separately.

@@ -3,6 +3,8 @@
  * without settling. The constructor stores the refer code, customer, amount, date, coding and an
  * optional other customer. grdMain_Loaded relabels and restyles the two buttons by refer group.
  * btnRecive_Click opens ucPay or ucReceive in a modal host window preloaded with these values.
+ * If that dialog is left without saving, the question stays open so the user can try again or
+ * choose the other button; it closes by itself only after a record was saved.
  * Callers must set factorID before that click and read idRecivePay and IsPreint after the window
  * closes.
  */
@@ -24,12 +26,13 @@
         /// <summary>
         /// Must be set by the caller before the receive button is clicked: it is passed to
         /// ucPay/ucReceive and used to find the factor row whose accounting document supplies the
-        /// float coding.
+        /// float coding. It is used again on every click, so it must stay valid while the window
+        /// is open.
         /// </summary>
         public int factorID { get; set; }
         /// <summary>
         /// Read by the caller after the window closes: the ID saved by the pay or receive control,
-        /// or 0 if neither dialog ran.
+        /// or 0 if no record was saved, whether or not a dialog was opened.
         /// </summary>
         public int idRecivePay { get; set; }
         private decimal TotalAmount = 0;
@@ -39,13 +42,20 @@
         private csCustomer customer;
         int othercustomerID = 0;
         /// <summary>
-        /// Copied from the hosted control's print flag once its dialog closes; stays false when the
-        /// window is closed by Escape or btnBed.
+        /// Copied from the hosted control's print flag once a record was saved there; stays false
+        /// when the window is closed by Escape or btnBed, even after a dialog that was left without
+        /// saving.
         /// </summary>
         public bool IsPreint = false;
         /// <summary>
+        /// True while the Escape press that closed the pay or receive dialog has not been released
+        /// yet. That release reaches this window and must not close it.
+        /// </summary>
+        private bool isEscapeFromDialog = false;
+        /// <summary>
         /// Only the refer values 1, 32, 2 and 31 change anything below; with any other value the
-        /// buttons keep their XAML labels and the receive button opens no dialog.
+        /// buttons keep their XAML labels and the receive button opens no dialog and leaves the
+        /// window open.
         /// </summary>
         public winQuestion(int _Refer, csCustomer _customer, decimal _TotalAmount, DateTime _dptFactorDate, long _CustomerCoding, int _otherCustomerId = 0)
         {
@@ -66,6 +76,13 @@
         {
             if (e.Key == Key.Escape)
             {
+                // This release belongs to the press that closed the dialog, so it is used up
+                // here; the next Escape closes the window as usual.
+                if (isEscapeFromDialog)
+                {
+                    isEscapeFromDialog = false;
+                    return;
+                }
                 this.Close();
             }
         }
@@ -105,26 +122,68 @@
         }
 
         /// <summary>
-        /// Closing here leaves idRecivePay at 0 and IsPreint false for the caller.
+        /// Closing here leaves idRecivePay at 0 and IsPreint false for the caller, also when a pay
+        /// or receive dialog was opened before and left without saving.
         /// </summary>
         private void btnBed_Click(object sender, RoutedEventArgs e)
         {
             Close();
         }
 
+        /// <summary>
+        /// Builds the window that hosts ucPay or ucReceive. It takes the main window's font so the
+        /// hosted control matches it, and is owned by this window so that it stays in front of the
+        /// question and gives the focus back to it when it closes.
+        /// </summary>
+        private Window CreateHostWindow()
+        {
+            return new Window()
+            {
+                Owner = this,
+                FontSize = Classes.StaticVariable.mainWindows.FontSize,
+                FontFamily = Classes.StaticVariable.mainWindows.FontFamily,
+                WindowStartupLocation = WindowStartupLocation.CenterScreen
+            };
+        }
+
+        /// <summary>
+        /// Shows the prepared control in its host window and returns when the user has left it.
+        /// </summary>
+        private void ShowSettleControl(Window wndParent, object settleControl)
+        {
+            wndParent.Content = settleControl;
+            // ShowDialog blocks until the host window closes, so the caller can read the saved ID
+            // and print flag right after this method.
+            wndParent.ShowDialog();
+            // If the dialog was closed while Escape was going down, the key is still held here and
+            // its release is delivered to Window_KeyUp_1.
+            isEscapeFromDialog = Keyboard.IsKeyDown(Key.Escape);
+        }
+
+        /// <summary>
+        /// Decides what follows the dialog. A saved record is handed to the caller and ends the
+        /// question. Without one the results stay untouched and the question remains open.
+        /// </summary>
+        private void FinishSettle(int savedID, bool isPrint)
+        {
+            if (savedID > 0)
+            {
+                this.idRecivePay = savedID;
+                this.IsPreint = isPrint;
+                this.Close();
+                return;
+            }
+            // Nothing was saved: the user can settle again or choose the other button.
+            btnRecive.Focus();
+        }
+
         private void btnRecive_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // The host window takes the main window's font so the hosted control matches it;
-                // the control receives it as its parent.
-                Window wndParent = new Window()
-                {
-                    FontSize = Classes.StaticVariable.mainWindows.FontSize,
-                    FontFamily = Classes.StaticVariable.mainWindows.FontFamily,
-                    WindowStartupLocation = WindowStartupLocation.CenterScreen
-                };
-                wndParent.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                // Every click gets a new host window, which the control receives as its parent; a
+                // closed window cannot be shown a second time.
+                Window wndParent = CreateHostWindow();
                 if (Refer == 1 || Refer == 32)
                 {
                     ucPay ucPay = new ucPay(wndParent, TotalAmount, factorID, customer.ID, dptFactorDate, true, CustomerCoding, othercustomerID);
@@ -163,14 +222,9 @@
                             ucPay.cmbfloatCustomer.SelectedItem = lstfloats.Where(pq => pq.CodingfloatRefer_floatCodeID == docdetail.AccountingDocDetail_floatCodeID).FirstOrDefault();
                         }
                     }
-                    wndParent.Content = ucPay;
-                    // ShowDialog blocks until the host window closes, so the saved ID and print
-                    // flag are read only after the user finishes.
-                    wndParent.ShowDialog();
-                    this.idRecivePay = ucPay.idSaveRecivePay;
-                    this.IsPreint = ucPay.IsPrintInPay;
-                    // This window closes after the pay dialog whether or not a record was saved.
-                    this.Close();
+                    ShowSettleControl(wndParent, ucPay);
+                    // This window closes only if the pay control saved a record.
+                    FinishSettle(ucPay.idSaveRecivePay, ucPay.IsPrintInPay);
                 }
                 else if (Refer == 2 || Refer == 31)
                 {
@@ -202,13 +256,10 @@
                     }
 
 
-                    wndParent.Content = ucReceive;
-                    wndParent.ShowDialog();
+                    ShowSettleControl(wndParent, ucReceive);
                     // The receive control exposes its results under different member names from
-                    // ucPay.
-                    this.idRecivePay = ucReceive.idSaveRecivePayment;
-                    this.IsPreint = ucReceive.IsPrintInRecieve;
-                    this.Close();
+                    // ucPay; the rule for closing this window is the same.
+                    FinishSettle(ucReceive.idSaveRecivePayment, ucReceive.IsPrintInRecieve);
 
                 }
             }
